The MultiPlay row-count test only checks the message shown when an add or subtract is refused. It never checks that the refusal leaves the form alone. The copy test has the same gap: after a blocked copy it never checks the clipboard. A handler that warns but still changes the count, the rows or the clipboard would pass. Each refusal should pin down that nothing changed.

In MultiPlayRowsFollowPlusMinusAndTheTypedCountOnEachScreen, every refusal but one is checked only through `Ui.Messages`. There are five such cases: the add at ten rows on screen 1, the subtract at two rows on screen 1, the typed count of 11, the seventh add on screen 2 and the third subtract on screen 3. The typed 11 is the only one followed by a look at the count box, and even there no row is checked. So a handler that shows "亲,不建议再增加了." and then builds row 11 anyway would pass. So would one that shows "亲,数目不能小于2!" and still removes row 2. MultiPlayCopiesTheCodeWithRealImageAddresses has the same weakness. The second, blocked copy is checked by its message alone. A code path that fills the clipboard before validating would go unnoticed.

The PhotoWall copy test already shows the pattern this file uses for a refused copy: it compares the clipboard after the refusal with what it held before. I follow that pattern but do not seed the clipboard with a marker string as it does. Here the `code` variable already holds the text of the successful copy, so the natural check is that the clipboard still equals `code` after the blocked attempt. It also tells more: the earlier good result survives, not just some placeholder.

For rows, the count box and the presence of control names are what the test already reads through `Ui.Find` and `Ui.Has`. After the refused add on screen 1 the count must still read "10" and `textBoxPic11` must not exist. After the refused subtract it must read "2" and `textBoxPic2` must still exist. For the typed 11, besides the restored "2", `textBoxPic3` must still be absent. That shows the out-of-range value did not build rows before being rejected. Screens 2 and 3 get the same pair of checks through `textBox2PicNum` with `textBox2Link11`, and `textBox3PicNum` with `textBox3Pic2`. These are the same name patterns the test already uses for rows ten and three.

Take the screen 2 example. Today six `btn2Add_Click` calls bring it to ten rows, and the seventh is checked only for its message. With the sharper test, the seventh must also leave `textBox2PicNum` at "10" and no `textBox2Link11`. Likewise, blanking `textBoxPic2` and copying again gives the refusal message today and nothing more. From now on the clipboard must still hold the first copy, which contains `src="http://img.example/three.jpg "`.

No existing assertion is loosened. The comments that describe each refusal get a clause saying what it keeps, so they match the new checks. The PhotoWall registration test stays exactly as it is. PopHori and carouselscreen have similar refusals, but this change stays with MultiPlay, where the test checks refusals on three screens.

@@ -74,27 +74,39 @@
             Ui.Click(form, "MultiPlay_MouseLeave");
             Assert.True(Ui.Has(form, "textBoxPic10"));
             Assert.Equal(new[] { "亲,不建议再增加了." }, Ui.Messages(() => Ui.Click(form, "buttonAdd_Click")));
-            // Typing 2 removes rows 3 and up, and the minus button then refuses to go below 2.
+            // The refused add leaves the count at ten and creates no eleventh row.
+            Assert.Equal("10", num.Text);
+            Assert.False(Ui.Has(form, "textBoxPic11"));
+            // Typing 2 removes rows 3 and up, and the minus button then refuses to go below 2,
+            // keeping both the count and row 2.
             num.Text = "2";
             Ui.Click(form, "MultiPlay_MouseLeave");
             Assert.False(Ui.Has(form, "textBoxPic3"));
             Assert.Equal(new[] { "亲,数目不能小于2!" }, Ui.Messages(() => Ui.Click(form, "buttonSub_Click")));
+            Assert.Equal("2", num.Text);
+            Assert.True(Ui.Has(form, "textBoxPic2"));
             // 11 is out of range, so the form shows a message and puts back the last valid count,
-            // 2.
+            // 2, without building any of the rows it was asked for.
             num.Text = "11";
             Assert.Equal(new[] { "亲，数值超过范围！" }, Ui.Messages(() => Ui.Click(form, "MultiPlay_MouseLeave")));
             Assert.Equal("2", num.Text);
-
-            // Screen 2 starts at four rows, so six adds reach row ten and a seventh is refused.
-            // Screen 3 goes from four rows to two with two subtractions and refuses a third.
+            Assert.False(Ui.Has(form, "textBoxPic3"));
+
+            // Screen 2 starts at four rows, so six adds reach row ten and a seventh is refused,
+            // leaving the count at 10 with no row eleven. Screen 3 goes from four rows to two with
+            // two subtractions and refuses a third, which keeps the count at 2 and row 2 in place.
             for (int i = 0; i < 6; i++) Ui.Click(form, "btn2Add_Click");
             Assert.True(Ui.Has(form, "textBox2Link10"));
             Assert.Equal(new[] { "亲，该版本不能在增加了." }, Ui.Messages(() => Ui.Click(form, "btn2Add_Click")));
+            Assert.Equal("10", Ui.Find<TextBox>(form, "textBox2PicNum").Text);
+            Assert.False(Ui.Has(form, "textBox2Link11"));
             Ui.Click(form, "btn3Sub_Click");
             Ui.Click(form, "btn3Sub_Click");
             Assert.Equal("2", Ui.Find<TextBox>(form, "textBox3PicNum").Text);
             Assert.False(Ui.Has(form, "textBox3Pic3"));
             Assert.Equal(new[] { "亲,数目不能小于2!" }, Ui.Messages(() => Ui.Click(form, "btn3Sub_Click")));
+            Assert.Equal("2", Ui.Find<TextBox>(form, "textBox3PicNum").Text);
+            Assert.True(Ui.Has(form, "textBox3Pic2"));
         }
     }
 
@@ -197,9 +209,11 @@
             string code = Clipboard.GetText();
             Assert.Contains("src=\"http://img.example/three.jpg \"", code);
             Assert.DoesNotContain("data-ks-lazyload", code);
-            // An empty picture box on screen 1 blocks the copy with a message.
+            // An empty picture box on screen 1 blocks the copy with a message and leaves the
+            // earlier code on the clipboard.
             Ui.Find<TextBox>(form, "textBoxPic2").Text = "";
             Assert.Equal(new[] { "亲，请输入图片地址后再生成代码." }, Ui.Messages(() => Ui.Click(form, "buttonFSGetCode_Click")));
+            Assert.Equal(code, Clipboard.GetText());
         }
     }
 
